The expected move cross scan is only right when DTE is 30. With any other DTE, the bands keep the width of a thirty-day move, yet today's close is compared with the band from DTE calendar days ago. Long horizons therefore signal too easily and short ones too rarely. The move should cover the same number of days as the look-back, with CROSSUP and CROSSDN unchanged at a DTE of 30. EVENT also only repeats the lower-band cross, so upside breaks never reach it; it should fire on a cross of either band. The descriptive comments should match.

The scan takes the close, works out how far implied volatility says price may move, and checks whether a later close has gone outside that range. Two horizons are involved: the number of days the move covers, and the number of calendar days between the forecast and the bar it is tested on. The result only means something if the two are equal.

They are not equal today. The time factor is SQRT(30 / FDdaysInYear) with FDdaysInYear at 365, so the width is always that of a thirty-day move. The shift is REFCDAYS(FDemUp, DTE) and REFCDAYS(FDemDn, DTE), which follows the parameter. The comment beside the time factor justifies the constant by saying it matches the IV30 series, but that mixes up the tenor at which the volatility is quoted with the period it is applied to. IV30 is used here as an annual rate, and an annual rate can be scaled to any number of days.

Take a close of 100, an IV30 of 0.40 after the division by 100, and a DTE of 90. The present lines give a factor of about 0.287, so the bands sit near 112.15 and 89.17 and are compared with a close ninety days later. Scaling by the square root of 90 / 365 gives a factor of about 0.497 and bands near 121.97 and 81.99. A close of 115 after ninety days counts as outside the move today, although it is well inside a ninety-day one.

Short horizons go wrong the other way. With the same close and volatility and a DTE of 7, the bands are again near 112.15 and 89.17, while a seven-day move gives roughly 105.70 and 94.61. A close of 108 a week later is a real break of the expected move, and the scan says nothing. At a DTE of 30 the factor is the same number before and after, so the bands keep their values there.

The smallest repair is to put DTE in place of the 30. I prefer to go one step further, because the fault comes from the horizon being written down in two places that nothing ties together. A private helper, EmBandForToday, takes the volatility, one day count and a side, and uses that single count for both the square root and REFCDAYS. The two bands then differ only in the sign passed in, and the width cannot fall out of step with the shift again. The price expression keeps its C + C * (EXP(...) - 1) form, so I am not changing the arithmetic on top of the horizon.

Another route would be to fetch a volatility series whose tenor matches DTE. The only key I have evidence for here is IV30, and DTE is a free number that would seldom land on a published tenor. So I keep IV30 as the rate and say so in the comment. This ignores the term structure of volatility, which is a fair approximation for a scan and much closer than ignoring the horizon altogether.

EVENT has a related fault. It is built from CROSS(C < FDemDnPlot, 0.5), exactly the expression behind CROSSDN, so it carries no information of its own and misses every break to the upside. The scan is described as checking for a cross through the bands, in the plural. With a band at 112.15, a bar that moves from inside to a close of 113 should set CROSSUP to 1, yet EVENT stays at 0. The local name FDcrossHv does not help either, since nothing in that expression uses historical volatility.

I build EVENT as the sum of the two cross series. The upper band is never below the lower one for a non-negative volatility, so one close cannot be outside both, and the sum stays at 0 or 1. Combining the two outside conditions first and taking a single cross of the result looks equivalent but is not: if price jumps from above the upper band to below the lower one between two bars, the combined condition stays true and no cross is seen. Adding the finished crosses keeps that bar.

A DTE of zero is worth checking. The factor becomes zero, both bands collapse onto the current close and the shift is nothing, so neither strict comparison can hold and no signal appears. That is a sensible answer for a move over no time. Bars with fewer than DTE days of history behind them still depend on what REFCDAYS returns there, and I leave that as it is.

The names and the order of the returned series stay as they are: IV30, HV22, BN, CROSSUP, CROSSDN, EVENT. Anything reading EVENT will see additional hits on upside breaks, and saved scans with a DTE other than 30 will select different symbols; both are the point of the work. The class description also needs correcting, because it says the bands depend on a number of trading days and are plotted, while they use calendar days only and are not part of the returned package.

A test should pin the band values at a DTE of 30 against the present ones, then use the 90-day and 7-day cases above to show that 115 no longer breaks the upper band and 108 now does. For EVENT it should check an upside break, a downside break and a direct jump from one side to the other, expecting exactly 1 on each crossing bar and 0 on the following bar if the close stays outside the same band.

@@ -5,12 +5,14 @@
 namespace VALLATRO.Options
 {
     //
-    // This scan calculates and plots the EM implied volatility bands based on a specified DTE and number of trading days.
-    // It also checks for cross thru the expected move bands.
+    // This scan calculates the EM implied volatility bands for a move over DTE calendar days.
+    // It checks for cross thru the expected move bands that were forecast DTE calendar days ago.
+    // CROSSUP and CROSSDN report one band each, EVENT reports a cross of either band.
     //
     /// <summary>
-    /// This scan calculates and plots the EM implied volatility bands based on a specified DTE and number of trading days. <br/>
-    /// It also checks for cross thru the expected move bands.
+    /// This scan calculates the EM implied volatility bands for a move over DTE calendar days. <br/>
+    /// It checks for cross thru the expected move bands that were forecast DTE calendar days ago. <br/>
+    /// CROSSUP and CROSSDN report one band each, EVENT reports a cross of either band.
     /// </summary>
     
     [UserCategory("Options")]
@@ -19,6 +21,8 @@
     
     public class TMPL_OptionsEMCross : FormulaBase
     {
+        // Calendar days covered by the expected move. It sets both the width of the bands and how
+        // far back the forecast is read.
         public double DTE;
         public double TRADINGDAYSPERYEAR;
         public TMPL_OptionsEMCross()
@@ -35,8 +39,9 @@
             PREMIUM();
             TIMEFRAMES(">=D");
 
-            // This always reads the 30-day IV series regardless of DTE. Only the forward shift
-            // uses DTE.
+            // This always reads the 30-day IV series regardless of DTE. It serves as an annual rate
+            // that is scaled to DTE calendar days when the bands are built, so differences between
+            // IV tenors are not taken into account.
             FormulaData FDiv30 = ER_EXTRA_DATA("IV30") / 100;
             FDiv30.Name = "IV30";
             FDiv30.SetAttrs("norender");
@@ -50,23 +55,12 @@
             // This depends on the BB_PctBBuckets script and is returned unchanged.
             FormulaData FDbbpct = FML("BB_PctBBuckets()");
             FDbbpct.Name = "BN";
-            FormulaData FDdaysInYear = 365;
-            FDdaysInYear.Name = "DAYSINYEAR";
-            // The time factor is fixed at 30 days to match the IV30 series, so it is about 0.287.
-            FormulaData FDtf = SQRT(30 / FDdaysInYear);
-            FDtf.Name = "TF";
-            FormulaData FDemUp = C + C * (EXP(FDiv30 * FDtf) - 1);
-            FDemUp.Name = "EM_UP";
-            FDemUp.SetAttrs("colorblue,width2");
-            FormulaData FDemDn = C + C * (EXP(-FDiv30 * FDtf) - 1);
-            FDemDn.Name = "EM_DN";
-            FDemDn.SetAttrs("colorblue,width2");
-            // The band from DTE calendar days ago is shifted to today so that crosses compare
-            // today's close with the move that was forecast earlier.
-            FormulaData FDemUpPlot = REFCDAYS(FDemUp, DTE);
+            // The bands from DTE calendar days ago are shifted to today so that crosses compare
+            // today's close with the DTE-day move that was forecast for it.
+            FormulaData FDemUpPlot = EmBandForToday(FDiv30, DTE, 1);
             FDemUpPlot.Name = "REF_EM_UP";
             FDemUpPlot.SetAttrs("colorblue,width2");
-            FormulaData FDemDnPlot = REFCDAYS(FDemDn, DTE);
+            FormulaData FDemDnPlot = EmBandForToday(FDiv30, DTE, -1);
             FDemDnPlot.Name = "REF_EM_DN";
             FDemDnPlot.SetAttrs("colorblue,width2");
             // Each condition is a 0/1 series, so crossing 0.5 fires on the bar where it turns from
@@ -75,10 +69,27 @@
             FDcrossIvU.Name = "CROSSUP";
             FormulaData FDcrossIvD = CROSS(C < FDemDnPlot, 0.5);
             FDcrossIvD.Name = "CROSSDN";
-            // EVENT repeats the lower-band cross, so it fires on the same bars as CROSSDN.
-            FormulaData FDcrossHv = CROSS(C < FDemDnPlot, 0.5);
-            FDcrossHv.Name = "EVENT";
-            return new FormulaPackage(FDiv30, FDhv, FDbbpct, FDcrossIvU, FDcrossIvD, FDcrossHv);
+            // EVENT fires on a cross of either band. A close cannot be outside both bands at once,
+            // so the sum stays a 0/1 series. Adding the crosses rather than the conditions keeps
+            // the bar where price jumps straight from one side to the other.
+            FormulaData FDevent = FDcrossIvU + FDcrossIvD;
+            FDevent.Name = "EVENT";
+            return new FormulaPackage(FDiv30, FDhv, FDbbpct, FDcrossIvU, FDcrossIvD, FDevent);
+        }
+
+        //
+        // EM band that was forecast for today's bar. The same number of calendar days sets the
+        // width of the move and how far back the forecast is read, so the two always agree.
+        // side is 1 for the upper band and -1 for the lower band.
+        //
+        private FormulaData EmBandForToday(FormulaData FDiv, double days, double side)
+        {
+            // IV is an annual rate over calendar days, so the move grows with the square root of
+            // the fraction of the year it covers.
+            FormulaData FDdaysInYear = 365;
+            FormulaData FDtf = SQRT(days / FDdaysInYear);
+            FormulaData FDem = C + C * (EXP(FDiv * FDtf * side) - 1);
+            return REFCDAYS(FDem, days);
         }
 
         //
